A level meter on the audio lines can only show the pick values of its latest read. The video player's audio lines and the live audio lines both hand out the current left and right values and then forget them, so a short loud peak is gone at the next poll. Please let a caller also ask for the highest left and right picks read on a line since it was last cleared, and clear one line or all of them. Assigning another live input should start that line afresh. Existing pick reads must return what they do today.

Both audio wrappers expose GetLinePicks, one keyed by SLTMVPAudioVolumeType and the other by SLTMVPVideoLineType. Each starts two locals at -96, asks the engine for the line's values inside Do, and copies the locals to the out parameters. Nothing survives the call. The wrapper is a pure pass-through, so the only level a caller ever has is the one it has just read.

That is awkward for the one thing such values are good for, which is showing an operator how loud a line is. A peak that lasts for a single poll is drawn once and overwritten. If a caller wants a peak marker it has to keep its own table of maxima per line, and it has to do so twice, because the two wrappers use different line types. I would rather keep that memory where the values come in.

Take three reads of one line that give -30/-32, then -4/-9, then -28/-27. Under the present lines the caller ends up with -28/-27 and no trace of the middle read. With the hold in place the third GetLinePicks still returns -28/-27, and the held read returns -4 on the left and -9 on the right. The two sides are compared separately, so the held pair need not come from one single read: after a further read of -40/-2 it becomes -4/-2.

The first design question is whether GetLinePicks itself should return the maximum, perhaps behind a switch. I decide against it. The playback code already calls AudioM.GetLinePicks with two out values and expects the current level, and a meter normally wants the moving bar and the marker at the same time. So the present method keeps its signature and its results, and the held values get their own method beside it.

The second question is where the bookkeeping lives. The two wrappers have no common base beyond the generic engine class, and that class serves every interface in the file, most of which have no audio lines at all. Putting level memory there would be wrong. A small generic helper, parameterised by the line type, lets each audio wrapper own one instance and keeps the comparison written once. It is internal, since callers only need the methods on the wrappers.

A failed engine call needs no special handling. Do records the failure and the locals keep their -96, as the comment in the audio wrapper says. The hold starts each side at the same -96 and only replaces it with a strictly higher value, so feeding -96 into it changes nothing. If a line holds -4/-9 and the next call fails, the caller gets -96/-96 as today while the held pair stays -4/-9. A line that has never been read also reports -96/-96, which a meter can draw as silence.

The strict comparison has two more useful effects. Should the engine report something below -96 for a silent line, the held value stays at the floor instead of sinking under it. And should it ever hand back a value that is not a number, the comparison is false and the held value is left alone, whereas Math.Max would let that value through and keep it until the next reset.

The live wrapper has one extra case: set_AssignedLine connects another input, by index, to a video line type. A maximum collected from the former input says nothing about the new one, so the hold for that line has to be dropped. I do that inside the same lambda, after the engine call. If the engine refuses the assignment with an exception, the reset is never reached and the old input keeps its held level, which is right because it is presumably still connected. The call's tag stays as it is.

Assigning the index that is already in place clears the hold as well. I could read the present assignment first and compare, but that means one more engine call for every assignment, with its own way of failing, just to save a marker that rebuilds itself at the next polls. The simple rule, that any completed assignment starts the line afresh, is also easier to explain.

Threads deserve a thought, because until now these two classes add no state of their own in this area. A meter is probably polled from a timer, while resets and assignments may come from elsewhere, and a plain dictionary does not tolerate being changed from two sides at once. The helper therefore takes a lock around each access. No engine call is made while that lock is held: GetLinePicks stores its values after Do returns, and set_AssignedLine takes the lock only once the engine method has come back. So it cannot stall on the engine.

The lock does not close every gap in timing. A level read just before an assignment can still be stored just after it, and the engine may for a moment report a level from the former input. The result would be a marker that is a little too high until the next reset. I accept that, since guarding against it would mean holding a lock across engine calls, a much worse trade for a display value.

It is worth being clear about what the held value means. It is the highest pick that went through GetLinePicks, not the highest the engine ever measured, so a peak between two polls that the engine does not report is still missed. ReadPicks stays a plain forward; it delivers no numbers to the wrapper and so has nothing to contribute. I also leave out any automatic decay. How long a marker should stand is a choice for the display, and a caller with a timer can clear one line or all of them when it likes.

Besides the code, the comment at the head of the file needs a sentence, because it describes members as forwarding to the engine object, and the held reads and resets do not. They answer from memory, record no error and work without touching the engine. The helper needs the generic collections namespace, which joins the existing usings. The -96 in the two GetLinePicks bodies stays where it is, with a remark on the helper's constant that the two belong together.

A test can drive the helper directly from inside the assembly, with any enum as the line type. It should pin down the three-read example above, the independence of the two sides, the -96/-96 answer for an unread line, and that clearing one line leaves another line's maximum alone while clearing all drops both. For the live wrapper, a stand-in engine object should show that a completed assignment clears only its own line and that a throwing one clears nothing. One last check belongs to GetLinePicks: after a loud read followed by a quiet one, it must still return the quiet values.

@@ -4,9 +4,12 @@
  * class either casts an object handed in or creates the engine object itself, as the 4TE classes
  * do. Its members forward to that object with a tag and, where useful, the file, id, index or line
  * as the call's parameter. Out results go through locals, because lambdas cannot capture out
- * parameters, and are copied back after Do.
+ * parameters, and are copied back after Do. The two audio line wrappers also remember the highest
+ * picks they have read for each line; the members that read or reset those held picks work from
+ * memory and make no engine call.
  */
 using System;
+using System.Collections.Generic;
 using DrateBex.ComWrappers;
 using SLTitleRunTimeInterfaces;
 
@@ -100,6 +103,66 @@
 		protected void Call(Action<T> call, string tag, string param = null) => Do(() => call(Com), tag, param);
 	}
 
+	/// <summary>
+	/// Keeps the highest left and right pick seen for each audio line since that line was last
+	/// reset, so that a short peak is still known after the next read. TLine is the type by which
+	/// the owning wrapper addresses its lines.
+	/// </summary>
+	internal class LinePickHold<TLine> where TLine : struct
+	{
+		/// <summary>
+		/// The held value of a side without any higher pick; it matches the -96 that the
+		/// GetLinePicks methods start from, so a failed read never raises a held value.
+		/// </summary>
+		private const double Floor = -96;
+
+		private class Pair
+		{
+			public double Left = Floor;
+			public double Right = Floor;
+		}
+
+		/// <summary>
+		/// Also serves as the lock, as picks may be read on one thread and reset on another.
+		/// </summary>
+		private readonly Dictionary<TLine, Pair> Pairs = new Dictionary<TLine, Pair>();
+
+		/// <summary>
+		/// Each side is compared on its own, so the held pair may stem from two different reads.
+		/// </summary>
+		public void Add(TLine line, double left, double right)
+		{
+			lock (Pairs)
+			{
+				Pair p;
+				if (!Pairs.TryGetValue(line, out p)) Pairs[line] = p = new Pair();
+				if (left > p.Left) p.Left = left;
+				if (right > p.Right) p.Right = right;
+			}
+		}
+
+		public void Read(TLine line, out double left, out double right)
+		{
+			lock (Pairs)
+			{
+				Pair p;
+				bool held = Pairs.TryGetValue(line, out p);
+				left = held ? p.Left : Floor;
+				right = held ? p.Right : Floor;
+			}
+		}
+
+		public void Reset(TLine line)
+		{
+			lock (Pairs) Pairs.Remove(line);
+		}
+
+		public void Reset()
+		{
+			lock (Pairs) Pairs.Clear();
+		}
+	}
+
 	public class Com_SLTMVideoPlayer4TE : Com_Engine<SLTMVideoPlayer4TE>
 	{
 		/// <summary>
@@ -282,6 +345,11 @@
 
 	public class Com_ISLTMAudio4VideoPlayer : Com_Engine<ISLTMAudio4VideoPlayer>
 	{
+		/// <summary>
+		/// The highest picks per audio volume line, fed by GetLinePicks.
+		/// </summary>
+		private readonly LinePickHold<SLTMVPAudioVolumeType> PickHold = new LinePickHold<SLTMVPAudioVolumeType>();
+
 		public Com_ISLTMAudio4VideoPlayer(object obj) : base("ISLTMAudio4VideoPlayer", obj) { }
 		/// <summary>
 		/// Mute and volume are set per audio volume line; volume is a double here, unlike the int
@@ -297,20 +365,45 @@
 			// them.
 			double l = -96, r = -96;
 			Do(() => Com.GetLinePicks(line, out l, out r), "GetLinePicks");
+			PickHold.Add(line, l, r);
 			left = l; right = r;
 		}
+		/// <summary>
+		/// Gives the highest picks that GetLinePicks has read for the line since its last reset, or
+		/// -96 for a side that has none.
+		/// </summary>
+		public void GetHeldLinePicks(SLTMVPAudioVolumeType line, out double left, out double right) => PickHold.Read(line, out left, out right);
+		/// <summary>
+		/// Forgets the held picks of one line; the overload without a line forgets those of all
+		/// lines.
+		/// </summary>
+		public void ResetHeldLinePicks(SLTMVPAudioVolumeType line) => PickHold.Reset(line);
+		public void ResetHeldLinePicks() => PickHold.Reset();
 		public void ReadPicks() => Call(c => c.ReadPicks(), "ReadPicks");
 		public void ReadVolumes() => Call(c => c.ReadVolumes(), "ReadVolumes");
 	}
 
 	public class Com_ISLTMLiveAudio4VideoPlayer2 : Com_Engine<ISLTMLiveAudio4VideoPlayer2>
 	{
+		/// <summary>
+		/// The highest picks per video line type, fed by GetLinePicks.
+		/// </summary>
+		private readonly LinePickHold<SLTMVPVideoLineType> PickHold = new LinePickHold<SLTMVPVideoLineType>();
+
 		public Com_ISLTMLiveAudio4VideoPlayer2(object obj) : base("ISLTMLiveAudio4VideoPlayer2", obj) { }
 		public void set_Enable(SLTMVPVideoLineType line, int enable) => Call(c => c.set_Enable(line, enable), "set_Enable");
 		public int get_Enable(SLTMVPVideoLineType line) => Get(c => c.get_Enable(line), "get_Enable");
 		public int get_LineCount(SLTMVPVideoLineType line) => Get(c => c.get_LineCount(line), "get_LineCount");
 		public string get_LineName(SLTMVPVideoLineType line, int index) => Get(c => c.get_LineName(line, index), "get_LineName");
-		public void set_AssignedLine(SLTMVPVideoLineType line, int index) => Call(c => c.set_AssignedLine(line, index), "set_AssignedLine");
+		/// <summary>
+		/// The held picks belong to the input assigned before, so they are reset once the engine
+		/// has taken the new one; if the call fails they are kept.
+		/// </summary>
+		public void set_AssignedLine(SLTMVPVideoLineType line, int index) => Call(c =>
+		{
+			c.set_AssignedLine(line, index);
+			PickHold.Reset(line);
+		}, "set_AssignedLine");
 		public int get_AssignedLine(SLTMVPVideoLineType line) => Get(c => c.get_AssignedLine(line), "get_AssignedLine");
 		public int get_Mute(SLTMVPVideoLineType line) => Get(c => c.get_Mute(line), "get_Mute");
 		public void set_Mute(SLTMVPVideoLineType line, int mute) => Call(c => c.set_Mute(line, mute), "set_Mute");
@@ -323,8 +416,20 @@
 		{
 			double l = -96, r = -96;
 			Do(() => Com.GetLinePicks(line, out l, out r), "GetLinePicks");
+			PickHold.Add(line, l, r);
 			left = l; right = r;
 		}
+		/// <summary>
+		/// Gives the highest picks that GetLinePicks has read for the line since its last reset or
+		/// the last change of its assigned input, or -96 for a side that has none.
+		/// </summary>
+		public void GetHeldLinePicks(SLTMVPVideoLineType line, out double left, out double right) => PickHold.Read(line, out left, out right);
+		/// <summary>
+		/// Forgets the held picks of one line; the overload without a line forgets those of all
+		/// lines.
+		/// </summary>
+		public void ResetHeldLinePicks(SLTMVPVideoLineType line) => PickHold.Reset(line);
+		public void ResetHeldLinePicks() => PickHold.Reset();
 	}
 
 	public class Com_ISLTMVideoPlayerSCTE35id : Com_Engine<ISLTMVideoPlayerSCTE35id>
